The Sample Round block always breaks ties with round-half-to-even, the default of Math.Round. A value of 2.5 rounded to whole numbers becomes 2, and 0.125 at two digits becomes 0.12. Anyone who expects commercial rounding gets a different result, and there is no way to change it. The block should offer a per-instance choice of midpoint rule, set through the same kind of configuration dialog the StringFormat block already has. Blocks that are not configured must keep rounding exactly as they do today. The stored setting text should be "ToEven" or "AwayFromZero".

Today RoundFunctionBlock sets Result to 0, checks Value, reads an optional Digits input through Convert.ToInt16 and then calls Math.Round(Convert.ToDouble(Value.Value), digits). That overload always uses MidpointRounding.ToEven, and the comment above the call says so: 2.5 with 0 digits gives 2 and 3.5 gives 4. Nothing in the block lets a project choose anything else. In process reporting, values that land exactly on a midpoint, such as half units or cents, are common enough that the fixed rule is a real limitation, not a curiosity.

The file already shows how a block carries per-instance settings. StringFormatFunctionBlock implements IFunctionBlockConfiguration, keeps its setting in a private _Configuration string behind a Configuration property, and edits it in a modal WinForms dialog from ShowConfiguration. I follow the same pattern for the Round block. The class declaration gains IFunctionBlockConfiguration. A private _Configuration field sits next to the pins. Execute picks the midpoint rule from that field. A configuration region after the Icon property supplies Configuration and ShowConfiguration.

I considered an extra input pin that selects the mode. A pin would have to be wired to a tag for what is a static engineering choice, and its value would arrive as an object that needs converting and range checks on every run. A configuration string matches how StringFormat handles a setting that does not change at runtime, so I use that.

The stored text is either "ToEven" or "AwayFromZero", the names of the MidpointRounding members. Execute treats only an exact "AwayFromZero" as away-from-zero, and anything else, including null, empty text or a typo, as ToEven. This matters for compatibility. Blocks that already exist have no saved configuration, and the framework will probably hand them an empty or null string. Those blocks must keep today's banker's rounding, and with this comparison they do. The field's default is also "ToEven", so a freshly created block behaves as before until someone opens the dialog.

The dialog holds a single docked CheckBox labelled "Round midpoints away from zero". It starts checked only when the current setting is "AwayFromZero". When the dialog closes, the box state is written back as one of the two canonical strings. Like StringFormat's ShowConfiguration, it stores the choice however the dialog was closed and returns true. That is harmless here because the checkbox can only produce one of the two valid values, so unlike the format string there is nothing left to fail later in Execute.

Two examples with Digits unbound, so digits is 0. For 2.5, the current code gives 2, and the new code gives 2 with "ToEven" or 3 with "AwayFromZero". For -2.5 it is -2 under ToEven and -3 under AwayFromZero, because the rule rounds away from zero, not towards positive infinity. With Digits at 2 and a value of 0.125, which is exactly representable as a double, ToEven gives 0.12 and AwayFromZero gives 0.13. The rounding comment above the call has to change, because it presents the to-even rule as the only behaviour. The new comment names both rules with these values. The earlier comment about Convert.ToInt16 and the 0 to 15 digit limit stays true, because the three-argument Math.Round overload has the same digit range.

One edge case needs stating plainly. Values like 2.675 are not exact midpoints in binary floating point, yet scaling by 100 lands exactly on 267.5, so both rules turn them into 2.68. The option only changes the result for values that land on a tie once scaled by the digits. The missing-Value exception and the early zeroing of Result are untouched.

A test should pin down several things. A block with a null, empty or "ToEven" configuration rounds 2.5 to 2 and 3.5 to 4. With "AwayFromZero" it rounds 2.5 to 3, -2.5 to -3 and 0.125 at two digits to 0.13. A non-midpoint value such as 2.4 gives 2 under both settings. Setting Configuration to any unknown text must fall back to ToEven and must not throw.

@@ -18,7 +18,7 @@
     #region Round
 
     [FunctionBlock(Name = "Sample Round")]
-    public class RoundFunctionBlock : IFunctionBlock
+    public class RoundFunctionBlock : IFunctionBlock, IFunctionBlockConfiguration
     {
         [InputPin(InputType.TagSingle, TagUsage.None)]
         public InputValue Value;
@@ -27,6 +27,8 @@
         [OutputPin(ScadaType.Double)]
         public OutputValue Result;
 
+        private string _Configuration = "ToEven";
+
         public void Execute()
         {
             // Setting the output to 0 first means a missing input throws with Result already
@@ -38,9 +40,11 @@
             // Without a Digits input, rounding is to whole numbers. Convert.ToInt16 throws on
             // values outside the short range, and Math.Round then accepts only 0 to 15 digits.
             if (Digits != null) digits = Convert.ToInt16(Digits.Value);
-            // Math.Round's default midpoint rule rounds to even, so 2.5 with 0 digits gives 2 and
-            // 3.5 gives 4.
-            double result = Math.Round(Convert.ToDouble(Value.Value), digits);
+            // The configured midpoint rule decides ties. With the default "ToEven", 2.5 with 0
+            // digits gives 2 and 3.5 gives 4; with "AwayFromZero", 2.5 gives 3 and -2.5 gives -3.
+            // Any configuration other than "AwayFromZero" rounds to even.
+            MidpointRounding mode = (_Configuration == "AwayFromZero") ? MidpointRounding.AwayFromZero : MidpointRounding.ToEven;
+            double result = Math.Round(Convert.ToDouble(Value.Value), digits, mode);
             Result = new OutputValue(result);
         }
         public System.Drawing.Icon Icon
@@ -50,6 +54,49 @@
                 return (null);
             }
         }
+
+        #region IFunctionBlockConfiguration Members
+
+        /// <summary>
+        /// "ToEven" (the default) keeps round-half-to-even; "AwayFromZero" rounds midpoints away
+        /// from zero. Any other text, including an empty one, is treated as "ToEven".
+        /// </summary>
+        public string Configuration
+        {
+            get
+            {
+                return _Configuration;
+            }
+            set
+            {
+                _Configuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose the midpoint rule with a check box in a modal dialog and returns
+        /// true. Only the two canonical configuration strings are ever stored.
+        /// </summary>
+        public bool ShowConfiguration(IWin32Window hwndParent)
+        {
+            using Form f = new Form();
+            f.Text = "Midpoint Rounding";
+            f.MinimizeBox = false;
+            f.ShowInTaskbar = false;
+
+            CheckBox c = new CheckBox();
+            c.Text = "Round midpoints away from zero";
+            c.Dock = DockStyle.Fill;
+            c.Checked = (_Configuration == "AwayFromZero");
+            f.Controls.Add(c);
+
+            f.ShowDialog(hwndParent);
+
+            _Configuration = c.Checked ? "AwayFromZero" : "ToEven";
+            return true;
+        }
+
+        #endregion
     }
 
     #endregion
